MonthAccountingFactoryWeb can only answer for whoever is behind the current web request. Code that needs the month accounting of another user, or that runs with no request at all, cannot get it: the roles, the employee and the region filters are all read from the request. Let callers obtain a factory for a user they supply, through MonthAccountingFactoryWeb.ForUser, which takes an IPrincipal and rejects null with an ArgumentNullException. Every choice such a factory makes must follow the supplied user, request or not. Factories created with new must behave exactly as they do today.

The factory has four separate places where it finds out who it is working for, and all of them go straight to HttpContext.Current. The FirstHierarchyLevel test asks HttpContext.Current.User for its roles, IsCalendarMonthAccounting does the same through a local variable, and the employee and region lookups each read HttpContext.Current.User.Identity.Name again. There is no way to hand in a user, so the class is tied to the request even though the rule it carries, roles in and accounting variant out, has nothing to do with a request as such.

The trap is that the user is not one value today but several independent reads. If I only redirected the role tests to a supplied user, the region ids would still come from the filters of whoever made the request, and the result would be a mixture of two people. Whatever I do has to move all of these reads together, so I want a single private method, GetUser, that decides once whose identity counts, with every role test and both lookups going through it.

The obvious shape is a second GetFaceInRoleData that takes a principal. I decide against it for two reasons. The existing method has an optional DateTime? parameter, so a call passing a bare null would become ambiguous between a nullable date and a principal and would stop compiling. It would also leave IsCalendarMonthAccounting answering for the request while its neighbour answers for someone else, unless that got a twin as well. Binding the user to the factory instance keeps both public methods as they are, and a bound factory can still be passed anywhere an IMonthAccountingFactory is expected.

For making a bound instance I prefer a static ForUser over a public constructor with a parameter. Some dependency injection containers pick the public constructor with the most parameters, and if this class is registered in one, a new public constructor could change how it is resolved. Keeping the parameterised constructor private avoids that question. It does mean the parameterless constructor must now be written out, because C# stops supplying one as soon as any other is declared, and DataController creates the factory with new and no arguments.

The private field holding the user is null for a factory made with new, and that null means the current request. I deliberately do not read HttpContext.Current.User in the constructor: today it is read at each call, so an instance kept across requests follows the request, and that has to survive. Because null carries this meaning, ForUser must refuse a null principal. Otherwise a caller who failed to load a user would silently receive the accounting of the person making the request, which is much worse than an ArgumentNullException.

Take a principal named director1 with the Director role, in code running outside any request. At present IsCalendarMonthAccounting returns false because the context is null, and GetFaceInRoleData fails with a NullReferenceException at its first role test. With ForUser the field is set, so IsCalendarMonthAccounting tests the roles of director1 and returns true, and GetFaceInRoleData gets past the FirstHierarchyLevel test without touching the context, then falls to calendar accounting.

Now take a request made by an Administrator who wants the accounting of region7, a user with FirstHierarchyLevel. Today the factory sees only the Administrator and chooses the calendar variant. A factory bound to region7 chooses FirstHierarchyLevelMonthAccounting, and the region ids are looked up under the name region7 and not under that of the administrator. The precedence of the first-level role over the admin roles is untouched.

Without a bound user the behaviour at the edges has to stay put. IsCalendarMonthAccounting still returns false when there is no request, so it checks that some source of a user exists before calling GetUser. GetFaceInRoleData still throws in that situation, since GetUser dereferences the null context just as the present line does. The two lookup methods lose their static modifier because they now depend on the instance, which matters to nobody outside as they are private. The comments that speak only of the current user or the current request need to widen accordingly.

Tests should pin the bound factory with no HttpContext for a first-level user, an admin role and an ordinary employee, and then a request user and a bound user with different roles, filters and employees, to prove nothing leaks from the request. ForUser with null should throw. The existing dashboard test that builds the factory with new inside a web action already exercises the unbound path. One thing still has to be checked: whether the accounting classes themselves consult the request, because this change only frees the factory from it.

@@ -1,6 +1,7 @@
 /*
- * Chooses the month-accounting variant for the current web user from their roles and builds it for
- * an optional date. The FirstHierarchyLevel role is checked first and receives the region ids from
+ * Chooses the month-accounting variant for a web user from their roles and builds it for an
+ * optional date. The user is the one behind the current request, unless the factory comes from
+ * ForUser. The FirstHierarchyLevel role is checked first and receives the region ids from
  * the user's stored region filters. Failing that, the Administrator, Director and SmallAdmin roles
  * get calendar accounting. Everyone else gets production accounting tied to the employee whose
  * userName matches the login, or to null when none matches.
@@ -12,19 +13,46 @@
 using ServicesExt;
 using System;
 using System.Linq;
+using System.Security.Principal;
 using System.Web;
 
 namespace Dashboard.DAL
 {
     public class MonthAccountingFactoryWeb : IMonthAccountingFactory
     {
+        // Null when the factory serves the current web request. The request's user is then read on
+        // every call and never kept.
+        private readonly IPrincipal _user;
+
+        public MonthAccountingFactoryWeb()
+        {
+        }
+
+        private MonthAccountingFactoryWeb(IPrincipal user)
+        {
+            _user = user;
+        }
+
+        /// <summary>
+        /// Makes a factory that answers for the given user instead of the user of the current web
+        /// request. Roles, employee and region filters are all taken from that user.
+        /// </summary>
+        public static MonthAccountingFactoryWeb ForUser(IPrincipal user)
+        {
+            // A null would otherwise silently mean the user of the current request.
+            if (user == null)
+                throw new ArgumentNullException("user");
+
+            return new MonthAccountingFactoryWeb(user);
+        }
+
         public MonthAccounting GetFaceInRoleData(DateTime? date = null)
         {
             MonthAccounting faceInRole;
 
             // This is checked before the admin roles, so a user who also holds Administrator still
             // gets the first-level variant.
-            if (HttpContext.Current.User.IsInRoles("FirstHierarchyLevel"))
+            if (GetUser().IsInRoles("FirstHierarchyLevel"))
             {
                 faceInRole = new FirstHierarchyLevelMonthAccounting(date, GetUserRegions());
             }
@@ -43,14 +71,22 @@
 
         public bool IsCalendarMonthAccounting()
         {
-            HttpContext hc = HttpContext.Current;
-            // Returns false when there is no current HTTP request, instead of throwing.
-            return hc != null && hc.User.IsInRoles("Administrator", "Director", "SmallAdmin");
+            // Returns false when there is neither a given user nor a current HTTP request, instead
+            // of throwing.
+            bool hasUser = _user != null || HttpContext.Current != null;
+            return hasUser && GetUser().IsInRoles("Administrator", "Director", "SmallAdmin");
         }
 
-        private static int? GetCurrentEmployeeId()
+        // The given user when there is one, otherwise the user of the current HTTP request. Throws
+        // when there is no request either.
+        private IPrincipal GetUser()
         {
-            var userName = HttpContext.Current.User.Identity.Name;
+            return _user ?? HttpContext.Current.User;
+        }
+
+        private int? GetCurrentEmployeeId()
+        {
+            var userName = GetUser().Identity.Name;
             // Matches userName exactly, with no lower-casing. With no matching employee, null is
             // returned and passed on to ProdutionMonthAccounting.
             var employee =
@@ -66,9 +102,9 @@
             return null;
         }
 
-        private static int[] GetUserRegions()
+        private int[] GetUserRegions()
         {
-            var userName = HttpContext.Current.User.Identity.Name;
+            var userName = GetUser().Identity.Name;
             // Returns the value ids of the user's filters on the region hierarchy, or an empty
             // array when the user has none.
             var regions =
